The festival tests check mostly the middle of each rule and leave its edges open. Nothing checks how much time a plain festival with no week windows has left. Nothing checks that the normal ruby gacha festival and the added shop festivals close again when time passes their end. Validation is tested only with input it should reject. An event region whose festival has not started yet is not covered. The suite should pin down these boundaries and state transitions in the shared data, so that a change to period handling cannot slip through unnoticed.

The suite leans on one shared list of festivals and a few inline ones, and most facts are checked only once, at a point in the middle of a period. `PeriodIncludesStartAndExcludesEnd` checks with `IsOpen` that the second entry of the shared list is open from 2098-01-01T00:00:00 and closed again at 2099-01-01T00:00:00. It never asks that festival how much time is left. The only test of `GetLeftTimeUntilClose` uses a festival that has `WeekTimes`. So the plain case, a period with no windows, is never checked. That case is probably the common one in real data.

I want a theory on that same entry that pairs a time with the hours left. The bounds follow from the existing cases. At the start, 2098-01-01T00:00:00, 365 days remain, because 2098 is not a leap year. That is 8760 hours. At 2098-12-31T12:00:00 it should be 12 hours, and at 23:00 one hour. The week-window test already treats "closed" as a null result. So one second before the start and the end instant itself should both give null. This ties `IsOpen` and `GetLeftTimeUntilClose` together on the plain path, as the window test does for the week path.

The ruby gacha test moves time to 2098-06-01 and expects the normal festival with Id 2. The event-region test says index 3 holds festival 4, so the list appears to be ordered by Id, and index 1 is probably festival 2. Its end is therefore 2099-01-01T00:00:00. At that instant `GetNormalFestival` should return null again. One second before 2098, it should also be null. I add both times around the existing 2098-06-01 check, so the test covers the edges of the period and not only its middle.

The week-window theory has six cases. I add five that need no new assumptions. 2024-01-08 is the next Monday, and at 11:30 it should show half an hour left. This shows the window repeats each week and is not tied to the first Monday. 2024-01-07 is a Sunday, with no window. On Wednesday 2024-01-03, 16:59:59 is just before the open window and should give null. 17:00:00 is its first instant and should give 7 hours to midnight. That follows from the existing case of 6 hours at 18:00. 2024-12-25 is also a Wednesday, still before the festival's EndTime, so 17:00 there should give 7 hours as well. I stay away from the last second before midnight. That would compare a double such as 1/3600 against an inline literal, which is fragile. The comment in that test names its worked cases, so I extend it to cover the new ones.

`BadFestivalListThrows` covers problems with the entry's shape or type. It does not cover an entry with a good type and a bad value. I add two. One has a `StartTime` that is not a time. The other has a `WeekTimes` day that does not exist. Both should probably fail when the object is turned into its festival type. The test already accepts any exception type, so it does not depend on which layer rejects the value. I update the comment that lists the covered cases.

The shop test adds two festivals for `Etc`. It checks the first-order bonus with an order time before the start and one well inside the period. The edge between them, an order placed exactly at 2020-01-01T00:00:00, is unchecked. The periods start inclusively, so that order already falls inside the period and the bonus should be null. I add that case next to the existing two.

The shop test also never lets the added festivals end. Their EndTime is 2099-12-31. After `At(new DateTime(2100, 1, 1))` the bonus for an order from 2019 should be null, and the daily free count for 300201 should drop from 2 to 0. I read `ShopProductContext` again after moving time, as the test already does after `SetData`, so the check does not depend on whether the context holds any time-derived state. I do not assert on the 300402 discount after the move. Its period comes from the shared data, and I do not know its end.

Validation is tested only with failures: an unknown character in rewards, an empty `RegionIds` and a missing `RegionIds`. Without a passing case, a `Validate` that always reports something would pass all three. I add a theory that reuses the same inline festival with a known character, 10030141, which the ruby gacha test shows exists. The region case uses 204100, the event region used elsewhere in the file. Both should give an empty result. I keep the same Id, name and period as the failing theory, so the only difference is the value under test.

In the event-region test, after festival 4 is moved into the past, `GetFestivalRegion(uc, 204100)` is checked only before the move, where it returns Id 4. It should be null after the move too, matching the region becoming unenterable. I also check that a freshly created `FestivalEventRegionOpenContext` is empty for 203100, not only for 204100, so that emptiness is not specific to one id. This is small, but it closes an open case.

The largest gap is a festival that has not started yet. Today the shared festival 4 is either open now or, after the change, moved into the past. The case "not yet" never arises. I add a fact that copies the shared list and moves festival 4's whole period into 2098. The ruby gacha test shows the default test time is before 2098, because the normal festival that opens on 2098-01-01 is closed at first.

Under that data the region 204100 should not be enterable. Its stage 204101 should be closed, `HasFestival` should be false, and the open context should return null for it. After `At(new DateTime(2098, 6, 1))` the same calls should flip. The region becomes enterable, `HasFestival` is true, and `GetFestivalRegion` returns Id 4. After `At(new DateTime(2099, 1, 1))`, past the moved end of 2098-12-31, the region closes again. The closed context should then report festival 4 for 204100, as it does in the existing test after the end was moved.

I avoid claiming how the closed context treats a festival that has not yet started. So I check it only after the end, where the existing test already shows what it returns. I also set both StartTime and EndTime explicitly rather than only the start, so the result does not depend on festival 4's shared end date, which I do not know.

Another approach would add new entries through `SampleWith` for every scenario. But the region festival's fields beyond Id and times are not spelled out anywhere in these tests. Editing the existing index 3 entry, as the current test already does, keeps the region linkage that the data provides.

The header comment describes how the tests load data. Several tests now move time with `At` as well, so I add a sentence saying that some checks depend on the test clock being moved.

@@ -4,7 +4,8 @@
  * each SetData the tests read the contexts from FestivalManager.Instance again, so each check sees
  * the festivals just loaded. Some tests call Festival.Load or Festival.LoadList directly to check
  * one festival on its own. The expected values depend on the entries and times in that shared
- * data.
+ * data. Several tests also move the test clock with At to check a festival before it starts,
+ * while it runs and after it ends.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,15 @@
 
             // No normal festival is open at first; after At moves the time forward, the entry with
             // Id 2 is expected to be the normal one.
+            At(new DateTime(2097, 12, 31, 23, 59, 59));
+            Assert.Null(FestivalManager.Instance.RubyGachaContext.GetNormalFestival(uc));
             At(new DateTime(2098, 6, 1));
             Assert.Equal(2, FestivalManager.Instance.RubyGachaContext.GetNormalFestival(uc).Id);
+
+            // The period of festival 2 ends at the start of 2099, so from then on no normal
+            // festival is open again.
+            At(new DateTime(2099, 1, 1));
+            Assert.Null(FestivalManager.Instance.RubyGachaContext.GetNormalFestival(uc));
         }
 
         [Theory]
@@ -60,19 +68,41 @@
         }
 
         [Theory]
+        [InlineData("2098-01-01T00:00:00", 8760.0)]
+        [InlineData("2098-12-31T12:00:00", 12.0)]
+        [InlineData("2098-12-31T23:00:00", 1.0)]
+        [InlineData("2097-12-31T23:59:59", null)]
+        [InlineData("2099-01-01T00:00:00", null)]
+        public void LeftTimeRunsToTheEndOfAPlainPeriod(string time, double? hoursLeft)
+        {
+            // The same entry as above has no WeekTimes, so the time left is the rest of its
+            // period: all 365 days of 2098 at its start, and nothing outside the period.
+            var next = Festival.LoadList(JArray.Parse(TestData.Read("Festival")))[1];
+            Assert.Equal(hoursLeft != null, next.IsOpen(Time(time)));
+            Assert.Equal(hoursLeft, next.GetLeftTimeUntilClose(Time(time))?.TotalHours);
+        }
+
+        [Theory]
         [InlineData("2024-01-01T10:00:00", 2.0)]
         [InlineData("2024-01-01T09:59:59", null)]
         [InlineData("2024-01-01T12:00:00", null)]
         [InlineData("2024-01-02T11:00:00", null)]
         [InlineData("2024-01-03T18:00:00", 6.0)]
         [InlineData("2025-01-01T18:00:00", null)]
+        [InlineData("2024-01-08T11:30:00", 0.5)]
+        [InlineData("2024-01-07T10:00:00", null)]
+        [InlineData("2024-01-03T16:59:59", null)]
+        [InlineData("2024-01-03T17:00:00", 7.0)]
+        [InlineData("2024-12-25T17:00:00", 7.0)]
         public void WeekTimesLimitTheOpenHours(string time, double? hoursLeft)
         {
             // Worked cases: on a Monday at 10:00 the 10:00–12:00 window is open with 2 hours left,
             // while 09:59:59 and 12:00 fall outside it and a Tuesday has no window. The Wednesday
             // window has no EndTime and is expected to leave 6 hours at 18:00, so it runs to the
-            // end of the day. The last case is a Wednesday evening at the festival's own EndTime,
-            // so the overall period closes it.
+            // end of the day. The case on 2025-01-01 is a Wednesday evening at the festival's own
+            // EndTime, so the overall period closes it. The following Monday repeats the window,
+            // a Sunday has none, the Wednesday window opens exactly at 17:00 with 7 hours left,
+            // and a Wednesday late in the year still opens it before the festival ends.
             var festival = Festival.Load(JObject.Parse(@"{ 'Id': 9, 'Name': 'Window', 'Type': 'Notice', 'StartTime': '2024-01-01T00:00:00', 'EndTime': '2025-01-01T00:00:00',
                 'WeekTimes': [ { 'Day': 'Monday', 'StartTime': '10:00:00', 'EndTime': '12:00:00' }, { 'Day': 'Wednesday', 'StartTime': '17:00:00' } ] }"));
             Assert.IsType<FestivalNotice>(festival);
@@ -85,11 +115,13 @@
         [InlineData("[{ 'Id': 1, 'Type': 'NoSuchKind' }]")]
         [InlineData("[{ 'Id': 1, 'Type': 'RubyGachaContext' }]")]
         [InlineData("[1]")]
+        [InlineData("[{ 'Id': 1, 'Name': 'Bad', 'Type': 'Notice', 'StartTime': 'not a time', 'EndTime': '2099-12-31T00:00:00' }]")]
+        [InlineData("[{ 'Id': 1, 'Name': 'Bad', 'Type': 'Notice', 'StartTime': '2020-01-01T00:00:00', 'EndTime': '2099-12-31T00:00:00', 'WeekTimes': [ { 'Day': 'Someday', 'StartTime': '10:00:00' } ] }]")]
         public void BadFestivalListThrows(string json)
         {
             // Covers an entry with no Type, an unknown Type, a Type that names a context rather
-            // than a festival kind, and an element that is not an object; any exception type
-            // passes.
+            // than a festival kind, an element that is not an object, a StartTime that is not a
+            // time and a WeekTimes day that does not exist; any exception type passes.
             Assert.ThrowsAny<Exception>(() => FestivalManager.Instance.SetData(JArray.Parse(json)));
         }
 
@@ -116,10 +148,18 @@
             // and null is returned when it falls inside the period.
             Assert.Equal(new[] { Goods.Ruby(50) }, shop.GetFirstOrderBonusRewards(other, 300501, new DateTime(2019, 12, 31)));
             Assert.Null(shop.GetFirstOrderBonusRewards(other, 300501, new DateTime(2021, 1, 1)));
+            // An order placed exactly at the festival start already falls inside the period.
+            Assert.Null(shop.GetFirstOrderBonusRewards(other, 300501, new DateTime(2020, 1, 1)));
             Assert.Null(shop.GetFirstOrderBonusRewards(uc, 300501, new DateTime(2019, 12, 31)));
             Assert.Equal(2, shop.GetDailyFreeCount(other, 300201));
             Assert.Equal(0, shop.GetDailyFreeCount(other, 300501));
             Assert.Equal(0.2f, shop.GetDiscountRate(other, 300402));
+
+            // Once both added festivals have ended, neither the bonus nor the free count applies.
+            At(new DateTime(2100, 1, 1));
+            shop = FestivalManager.Instance.ShopProductContext;
+            Assert.Null(shop.GetFirstOrderBonusRewards(other, 300501, new DateTime(2019, 12, 31)));
+            Assert.Equal(0, shop.GetDailyFreeCount(other, 300201));
         }
 
         [Theory]
@@ -132,6 +172,17 @@
             // Single requires exactly one validation result naming only that property; an empty
             // RegionIds list fails the same way as a missing one.
             Assert.Equal(new[] { property }, festival.Validate().Single().PropertyNames);
+        }
+
+        [Theory]
+        [InlineData("'CustomVisit', 'DailyRewards': [ { 'Rewards': ['C:10030141'], 'ConvertToUserElement': true } ]")]
+        [InlineData("'RegionOpen', 'RegionIds': [204100]")]
+        public void ValidationAcceptsKnownCharactersAndRegions(string typeAndFields)
+        {
+            // The same festivals as in the failing cases, but naming a character and a region
+            // that the game data has, so nothing is reported.
+            var festival = Festival.Load(JObject.Parse("{ 'Id': 8, 'Name': 'Check', 'StartTime': '2020-01-01T00:00:00', 'EndTime': '2099-12-31T00:00:00', 'Type': " + typeAndFields + " }"));
+            Assert.Empty(festival.Validate());
         }
 
         [Theory]
@@ -165,6 +216,7 @@
             // A context created with new and never loaded holds no festivals and returns an empty
             // list.
             Assert.Empty(new FestivalEventRegionOpenContext().GetFestivalRegions(204100));
+            Assert.Empty(new FestivalEventRegionOpenContext().GetFestivalRegions(203100));
 
             var list = JArray.Parse(TestData.Read("Festival"));
             // Index 3 holds festival 4. Moving its end into the past closes the region and its
@@ -174,8 +226,37 @@
             Assert.False(summer.IsEnterable(uc, 0));
             Assert.False(Stage.Table[204101].IsEnterable(uc, 0, 0, true));
             Assert.False(summer.HasFestival(uc));
+            Assert.Null(FestivalManager.Instance.EventRegionOpenContext.GetFestivalRegion(uc, 204100));
             Assert.True(FestivalManager.Instance.EventRegionClosedContext.IsRegionOpen(uc, 204100));
             Assert.Equal(new[] { 4 }, FestivalManager.Instance.EventRegionClosedContext.GetFestivalRegions(204100).Select(f => f.Id));
         }
+
+        [Fact]
+        public void EventRegionWaitsForItsFestivalToStart()
+        {
+            var uc = User();
+            var summer = Region.Table[204100];
+            var list = JArray.Parse(TestData.Read("Festival"));
+            // Index 3 holds festival 4. Its whole period is moved into 2098, after the starting
+            // time of the tests, so the region stays shut until At reaches that period.
+            list[3]["StartTime"] = "2098-01-01T00:00:00";
+            list[3]["EndTime"] = "2098-12-31T00:00:00";
+            FestivalManager.Instance.SetData(list);
+            Assert.False(summer.IsEnterable(uc, 0));
+            Assert.False(Stage.Table[204101].IsEnterable(uc, 0, 0, true));
+            Assert.False(summer.HasFestival(uc));
+            Assert.Null(FestivalManager.Instance.EventRegionOpenContext.GetFestivalRegion(uc, 204100));
+
+            At(new DateTime(2098, 6, 1));
+            Assert.True(summer.IsEnterable(uc, 0));
+            Assert.True(summer.HasFestival(uc));
+            Assert.Equal(4, FestivalManager.Instance.EventRegionOpenContext.GetFestivalRegion(uc, 204100).Id);
+
+            // Past the moved end the region closes again and the closed-region context reports it.
+            At(new DateTime(2099, 1, 1));
+            Assert.False(summer.IsEnterable(uc, 0));
+            Assert.False(summer.HasFestival(uc));
+            Assert.Equal(new[] { 4 }, FestivalManager.Instance.EventRegionClosedContext.GetFestivalRegions(204100).Select(f => f.Id));
+        }
     }
 }
